The rules for a new large-screen control row are written out twice: once for creating a single row, and again for the rows without an id in a batch save. Both spell out the fresh id, the creator details, the creation time and the active status. If someone changes one and forgets the other, rows will carry different audit data depending on how they were entered. Please give these rules a single home that both paths use. Stored values, the way the batch is committed and all errors must stay exactly as they are today.

CreateOneAsync maps the view model to a TLGS_LargeScreenControl, then sets C_ID to a new GUID, C_CreateBy and C_Creator from the claims, D_CreateOn to the current time and C_Status to "1", and queues the entity with _repository.Create. The batch method does the same for every item whose C_ID is null or empty. The two blocks differ only in the variable they map from, in one comment and in their indentation.

Nothing is wrong with the values today, because the two copies agree. The weakness is that nothing keeps them in agreement. If a new row ever needs another initial field, or a different starting status, both places have to be found and changed. Missing one gives no compile error, only rows whose audit data depends on the entry point. The copies have already drifted in one small way: the remark explaining why C_ID is assigned after mapping sits only in CreateOneAsync, so a reader of the batch branch does not learn that the order matters.

I want one private method, BuildNewControl, that takes the view model and returns a mapped, fully stamped entity. Both callers then pass its result straight to _repository.Create. I keep the Create call outside the method so that it only builds an object, and queuing stays readable at the two places where it happens. The method has to be an instance method, since it needs _mapper and _claims. It can be private because no other type has a reason to call it.

The shorter-looking route is to have the batch loop call CreateOneAsync for each new item. That would be wrong, because CreateOneAsync goes on to call _repository.SaveAsync itself. Every new item would then trigger its own save, while the comment above the branch promises that inserts and updates are committed by a single one. The opposite route, sending a single create through the batch method as a one-item list, fails too: that method chooses its branch by C_ID, so a create request that happens to carry an id would be treated as an update. Moving the stamps into the mapping configuration would make them apply wherever that mapping is used and would need the claims there, which is more than this calls for.

Take a single create whose view model arrives with C_ID "abc", for a user whose ApiUserId prints as "7". Under the present lines, whatever the mapper puts into C_ID is overwritten by a new GUID, C_CreateBy becomes "7" and C_Status becomes "1". Under the new lines BuildNewControl performs the same assignments in the same order after the same mapping, so "abc" is still discarded. For a batch item with C_ID "", the present branch maps it and applies those five assignments, and the new branch gets the same entity back from the method. An item with C_ID "abc" in a batch still goes to the else branch, because the condition is untouched.

The order is the detail to protect. If the stamps were set before mapping, or the mapping were applied on top of them, a supplied id could win over the generated one. The explanatory comment therefore moves into the method with the assignments, where it covers both callers. The GUID and the time are still produced once per row, since the method runs once per item, so two new rows in one batch still get different ids and their own D_CreateOn. An exception from the mapper still surfaces before anything is queued for that row.

No signature on the public side changes, and no message text is involved. In CreateOneAsync the local variable for the entity disappears, which is safe because after queuing the code only looks at the result of the save.

A test should pin down that both paths hand the repository equivalent entities: a non-empty C_ID that differs from any supplied one, C_CreateBy and C_Creator taken from the claims, a D_CreateOn close to now, and C_Status "1". A second should send two items with empty ids in one batch and check for two Create calls with distinct ids and one SaveAsync call on the repository.

@@ -56,15 +56,7 @@
         /// </summary>
         public async Task CreateOneAsync(LargeScreenControlViewModel viewModel)
         {
-            var content = _mapper.Map<TLGS_LargeScreenControl>(viewModel);
-            // Set after mapping, so a client-supplied C_ID is replaced by a new GUID.
-            content.C_ID = Guid.NewGuid().ToString();
-            content.C_CreateBy = _claims.ApiUserId.ToString();
-            content.C_Creator = _claims.ApiUserName;
-            content.D_CreateOn = DateTime.Now;
-            content.C_Status = "1";
-
-            _repository.Create(content);
+            _repository.Create(BuildNewControl(viewModel));
 
             var result = await _repository.SaveAsync();
             if (!result)
@@ -114,14 +106,7 @@
                     // "a" give one insert and one update, committed by the single save below.
                     if (string.IsNullOrEmpty(item.C_ID))
                     {
-                        var content = _mapper.Map<TLGS_LargeScreenControl>(item);
-                        content.C_ID = Guid.NewGuid().ToString();
-                        content.C_CreateBy = _claims.ApiUserId.ToString();
-                        content.C_Creator = _claims.ApiUserName;
-                        content.D_CreateOn = DateTime.Now;
-                        content.C_Status = "1";
-
-                        _repository.Create(content);
+                        _repository.Create(BuildNewControl(item));
                     }
                     else
                     {
@@ -224,5 +209,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Maps a view model to a new active row with a fresh id and the creator details. The row
+        /// is only built here; the caller queues and saves it.
+        /// </summary>
+        private TLGS_LargeScreenControl BuildNewControl(LargeScreenControlViewModel viewModel)
+        {
+            var content = _mapper.Map<TLGS_LargeScreenControl>(viewModel);
+            // Set after mapping, so a client-supplied C_ID is replaced by a new GUID.
+            content.C_ID = Guid.NewGuid().ToString();
+            content.C_CreateBy = _claims.ApiUserId.ToString();
+            content.C_Creator = _claims.ApiUserName;
+            content.D_CreateOn = DateTime.Now;
+            content.C_Status = "1";
+
+            return content;
+        }
     }
 }
